Falling hapa objects appear at full size out of nowhere and vanish in a single frame, both when their five-second life runs out and the moment they are clicked. Objects that are still on screen at five seconds just pop out, and a click removes the object before the player sees anything happen to it. They should instead grow in briefly after spawning, shrink away over their last moments, and, when clicked, stop where they are and shrink out quickly. A click must still count only once per object, and pooled objects must come back at their normal size.

Today the object's visible life is all or nothing. Update adds Time.deltaTime to lifeTime and, as soon as lifeTime reaches 5f, calls Huishou and returns. Huishou hands the object straight back to ObjectPoolManager through RecycleGameObject. Nothing in between ever touches the object's size, so it is drawn at full scale from its first frame to its last. OnMouseDown ends the same way: it raises the counter, spawns FX 5308, maybe triggers the unlock, and then calls Huishou in the same call, so the clicked object is gone in that frame.

The timeout is fixed at five seconds whatever the motion does, so it is easy to end a life while the object is plainly on screen. The spawner places objects at y = 9 with x anywhere from -16 to 16, and ResetAll rolls baseFallSpeed between 3.5 and 4.5 and speedRandomness between 1.3 and 2. The Perlin speed multiplier is 1 + noise*r - r/2, so a slow roll falls only a few units a second and is still in view when the timer fires. That pop is the weakness I want to fix. Tying the life to screen bounds would need camera knowledge this class does not have, so I leave the timeout alone and make the end of it visible.

I give the life three phases measured on lifeTime, the clock that already exists. The object grows in over growInTime (0.35 s), holds at full size, and shrinks out over the last shrinkOutTime (0.8 s) before maxLifeTime (5 s). maxLifeTime replaces the literal 5f in Update, and I update the lifeTime summary that names the number. One helper, GetLifeScale, turns lifeTime into a factor. A second, ApplyScale, multiplies that factor into the prefab's own scale.

Both ramps use Mathf.SmoothStep, which clamps its parameter, so overshooting lifeTime cannot push the factor outside its range. The shrink ramp is combined with Mathf.Min. With the chosen numbers the two ramps never overlap, since 0.35 plus 0.8 is well below 5. If someone later shortens the life, though, the smaller factor wins and the size does not jump up. The factor never goes below minScaleFactor (0.05), not zero. The click relies on a collider, and a collider scaled to exactly zero is degenerate, so a tiny floor is the safer choice and is invisible in practice.

Scale has to be relative to the prefab's size, not to one, because the prefab may not be authored at unit scale. ApplyScale therefore captures transform.localScale the first time it runs, into baseScale, and sets hasBaseScale. Every later call multiplies from that stored value. I considered capturing in Awake, but ResetAll runs right after the pool hands the object out, so capturing lazily in the first ApplyScale covers every path without depending on when the pool activates the object.

The catch is that a pooled object could be captured while shrunk, if it ever went back to the pool mid-shrink. So Huishou restores baseScale before calling RecycleGameObject. Both exits go through Huishou, so every object reaches the pool at full size. Its existing comment about both exits stays true.

ResetAll keeps setting lifeTime to 0 and now also clears the caught state and applies GetLifeScale straight away. At lifeTime 0 that is the minimum factor, so a reused object does not show one full-size frame before Update first runs. Movement is unaffected by any of this. transform.Translate in self space moves along the local axes using rotation, not scale, so a shrunk object drifts exactly as before.

The click gets the same treatment, but faster. Instead of recycling inside OnMouseDown, the click sets isCaught, zeroes caughtTime and records caughtStartScale from GetLifeScale. That is the size the object has at the moment of the click, whether it is mid-growth, full or mid-shrink. While isCaught is set, Update skips aging and drift completely and runs UpdateCaught. That method advances caughtTime, lerps from caughtStartScale down to minScaleFactor on t squared so the shrink speeds up at the end, and calls Huishou once caughtTime reaches caughtShrinkTime (0.25 s).

The counter, the FX call and the unlock check still run immediately in OnMouseDown, in the same order. Only the recycling is delayed. The object now stays clickable for a quarter of a second after it is caught, which the instant recycle never allowed. Without a guard, a second click would raise hapaCount again and could trigger the unlock twice. So OnMouseDown returns at once when isCaught is already set, and each object still adds exactly one to the shared counter, as today. ResetAll clears isCaught, so a reused object is clickable again.

I keep the fade on scale rather than on material alpha. Scale works through the transform alone, whatever renderer and shader the prefab uses. Changing alpha would depend on the material supporting transparency, which is probably not guaranteed for this prefab, and changing it on a shared material would touch every instance.

Here is how the timeout looks at a few ages. At lifeTime 4.6 the remaining time is 0.4, half of shrinkOutTime, so the SmoothStep parameter is 0.5 and the factor is 0.05 + 0.95 × 0.5 = 0.525. Today the same frame draws the object at full size, and at 5 it disappears. At lifeTime 0.1 the growth parameter is 0.1 / 0.35 ≈ 0.286, smoothed to about 0.198, giving a factor near 0.238, where today it is already 1. At lifeTime 2 the factor is exactly 1, the same as now.

For the click, take an object clicked at lifeTime 2. caughtStartScale is 1. After 0.125 s t is 0.5, t squared is 0.25, and the factor is Lerp(1, 0.05, 0.25) = 0.7625. At 0.25 s Huishou runs, restores the base scale and recycles, where today the recycle happens on the click frame itself.

Some edge cases. With Time.timeScale at 0 a caught object never finishes shrinking, just as an uncaught one never reaches maxLifeTime today, so this is not a new failure. FX 5308 is passed gameObject as an argument. If it attaches to the object, it now lives 0.25 s longer before recycling, and it probably shrinks with it, which seems acceptable and still has to be checked in play. The header comment describes the whole life cycle, so I rewrite it to mention growing in, shrinking out, the caught shrink and the full-size return to the pool.

A test should pin down several things. A fresh object's localScale right after ResetAll is 0.05 times the prefab scale. It reaches exactly the prefab scale between 0.35 s and 4.2 s. It is recycled at 5 s as before. Two clicks on one object raise hapaCount by one. A clicked object stops translating and is recycled after 0.25 s. Every recycled object, by either route, comes back at the prefab's original scale.

@@ -1,17 +1,18 @@
 /*
- * Moves a pooled falling object that drifts down and sideways for five seconds and is then
- * recycled, or recycled sooner when clicked. ResetAll must run on each reuse: it places the object
- * and rerolls every motion parameter. Update then sums Perlin speed jitter, eased random wind and
- * sine and cosine sway into one translation per frame. A click raises a counter kept in
- * CurrentDataHub that can unlock child 34 of TerrainManager's bulding, and both exits go through
- * Huishou back to ObjectPoolManager.
+ * Moves a pooled falling object that grows in, drifts down and sideways for five seconds, shrinks
+ * away over its last moments and is then recycled. A click stops it where it is and shrinks it out
+ * quickly before recycling. ResetAll must run on each reuse: it places the object, restarts the
+ * growth from a tiny size and rerolls every motion parameter. Update then sums Perlin speed jitter,
+ * eased random wind and sine and cosine sway into one translation per frame. A click raises a
+ * counter kept in CurrentDataHub that can unlock child 34 of TerrainManager's bulding, and both
+ * exits go through Huishou back to ObjectPoolManager at full size.
  */
 using UnityEngine;
 
 public class Hapa : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds since the last ResetAll; Update recycles the object once this reaches 5.
+	/// Seconds since the last ResetAll; Update recycles the object once this reaches maxLifeTime.
 	/// </summary>
 	private float lifeTime; 
 
@@ -19,6 +20,38 @@
 	/// Per-instance phase from 0 to 1000, so objects reset together don't share noise or sway.
 	/// </summary>
 	private float  randomOffset;    
+	/// <summary>
+	/// Seconds from ResetAll until Update recycles the object.
+	/// </summary>
+	private const float maxLifeTime = 5f;
+	/// <summary>
+	/// Seconds spent growing in after ResetAll.
+	/// </summary>
+	private const float growInTime = 0.35f;
+	/// <summary>
+	/// Seconds at the end of the life spent shrinking away, so the object never pops out.
+	/// </summary>
+	private const float shrinkOutTime = 0.8f;
+	/// <summary>
+	/// Seconds a clicked object takes to shrink away before it is recycled.
+	/// </summary>
+	private const float caughtShrinkTime = 0.25f;
+	/// <summary>
+	/// Smallest scale factor used, so the collider never collapses to zero size.
+	/// </summary>
+	private const float minScaleFactor = 0.05f;
+
+	/// <summary>
+	/// Prefab scale captured by the first ApplyScale; every scale factor multiplies this.
+	/// </summary>
+	private Vector3 baseScale;
+	private bool hasBaseScale;
+	/// <summary>
+	/// Set by a click; the object then stops moving and only shrinks until it is recycled.
+	/// </summary>
+	private bool isCaught;
+	private float caughtTime;
+	private float caughtStartScale;
 	private Vector3 lastWind;
 	private Vector3 targetWind;
 	
@@ -37,13 +70,22 @@
 
 	private void Update()
 	{
+		// A clicked object no longer drifts or ages; it only shrinks away and is recycled.
+		if (isCaught)
+		{
+			UpdateCaught();
+			return;
+		}
+
 		// update
 		lifeTime += Time.deltaTime;
-		if (lifeTime >= 5f)
+		if (lifeTime >= maxLifeTime)
 		{
 			Huishou();
 			return;
 		}
+
+		ApplyScale(GetLifeScale());
 
 
 		/// speed
@@ -81,8 +123,61 @@
 	
 	
 	
+	/// <summary>
+	/// Scale factor for the current lifeTime: it grows from minScaleFactor to 1 over growInTime,
+	/// holds at 1, and shrinks back to minScaleFactor over the last shrinkOutTime seconds.
+	/// </summary>
+	private float GetLifeScale()
+	{
+		float factor = 1f;
+		if (lifeTime < growInTime)
+		{
+			factor = Mathf.SmoothStep(minScaleFactor, 1f, lifeTime / growInTime);
+		}
+
+		float remaining = maxLifeTime - lifeTime;
+		if (remaining < shrinkOutTime)
+		{
+			// Min keeps the size from jumping up if the two ramps are ever tuned to overlap.
+			factor = Mathf.Min(factor, Mathf.SmoothStep(minScaleFactor, 1f, remaining / shrinkOutTime));
+		}
+
+		return factor;
+	}
+
+	private void ApplyScale(float factor)
+	{
+		if (!hasBaseScale)
+		{
+			baseScale = transform.localScale;
+			hasBaseScale = true;
+		}
+
+		transform.localScale = baseScale * factor;
+	}
+
+	private void UpdateCaught()
+	{
+		caughtTime += Time.deltaTime;
+		if (caughtTime >= caughtShrinkTime)
+		{
+			Huishou();
+			return;
+		}
+
+		// Starts from the size it had when clicked and speeds up towards the end.
+		float t = caughtTime / caughtShrinkTime;
+		ApplyScale(Mathf.Lerp(caughtStartScale, minScaleFactor, t * t));
+	}
+
 	private void OnMouseDown()
 	{
+		// A caught object is already shrinking away, so further clicks on it must not count again.
+		if (isCaught)
+		{
+			return;
+		}
+
 		ManagerBase<CurrentDataHub>.Instance.hapaCount++;
 
 		ManagerBase<ResourcesHub>.Instance.CreateFX(5308, gameObject, 0, 0, 0.74f, 0, false, false, transform.position, Vector3.up);
@@ -96,7 +191,11 @@
 			ManagerBase<GuideManager>.Instance.BeOpened_Unlock(134);
 		}
 
-		Huishou();
+		// The counter, FX and unlock above happen at once; the object itself stops where it was
+		// clicked and UpdateCaught shrinks it away before recycling.
+		caughtStartScale = GetLifeScale();
+		caughtTime = 0f;
+		isCaught = true;
 	}
 
 	public void ResetAll(Vector3 pos)
@@ -105,6 +204,10 @@
 		randomOffset = Random.Range(0f, 1000f);
 		
 		lifeTime = 0;
+		isCaught = false;
+		caughtTime = 0f;
+		// Start at the smallest size so a reused object never shows a full-size frame first.
+		ApplyScale(GetLifeScale());
 		
 		targetWind = Random.insideUnitSphere * windTurbulence;
 		// Starting at the target keeps the first frames from easing in from the previous life's
@@ -136,6 +239,12 @@
 	{
 		// Both the timeout and the click return the object to the pool here rather than destroying
 		// it.
+		// Restore the prefab size so the pooled object never waits in the pool shrunk.
+		if (hasBaseScale)
+		{
+			transform.localScale = baseScale;
+		}
+
 		ManagerBase<ObjectPoolManager>.Instance.RecycleGameObject(gameObject);
 	}
 }
